The folder name, column and file size strings in the resource accessor class each spell their key twice: once as the property name, once as a literal. A slip in the literal still compiles and yields the wrong text or none. Each of these names should be written only once, with the same property names and the same returned text.

Each of these properties repeats one expression, a `ResourceManager.GetString` call with `Culture`, and differs only in its key. That key is always the property's own name, typed again as a string. The compiler checks the property name wherever it is used but not the literal. If someone copies `COLUMN_TITLE` to make a new entry and forgets the string, the new property silently shows the title text. If the literal is misspelt, `GetString` finds no entry and returns null.

The relation between name and key is fixed, so I let the compiler supply it. A private `GetText` takes its argument through `CallerMemberName`, and each property calls it with nothing. Using `nameof` inside the existing calls would catch misspellings, but the name would still be there twice and a copied line could still point at its neighbour. I limit this to the folder, column and file size entries, which are the strings describing the listing. The ones just above, such as `SELECT_BUTTON_EXPORT` and `FETCHING_FOLDERS_TEMP_STRING`, keep their explicit form and can take the same step later without affecting these.

Results do not move. Reading `FOLDER_NAME_STARRED` today asks the manager for "FOLDER_NAME_STARRED" with the current `Culture`; afterwards the compiler fills in that same string at the call, and the lookup receives the same two arguments. `FILESIZE_KB_FORMAT` likewise still asks for "FILESIZE_KB_FORMAT" and returns the raw format string. `Culture` is still read on every access, so a change of language takes effect as before. The attribute is resolved at compile time, so there is no stack inspection and no cost at run time. It needs a using for `System.Runtime.CompilerServices` and a framework of at least 4.5, which the project probably targets already but is worth checking.

One consequence deserves care: renaming one of these properties now changes the key it looks up, so the resource entry has to be renamed with it. Before, the literal would have kept the old key alive. The null default on the parameter only exists because the attribute demands an optional one; no property passes it. A useful test walks the public static string properties by reflection and checks that each is non-null and equals the manager's string for the property's name, which covers both the short entries and the explicit ones.

@@ -2,6 +2,7 @@
 {
     using System.Globalization;
     using System.Resources;
+    using System.Runtime.CompilerServices;
 
     /// <summary>Strongly typed access to Resources.resx (checked in: the XAML pass does not see a generated one).</summary>
     internal class Resources
@@ -24,16 +25,19 @@
         public static string SELECT_BUTTON_IMPORT => ResourceManager.GetString("SELECT_BUTTON_IMPORT", Culture);
         public static string SELECT_BUTTON_EXPORT => ResourceManager.GetString("SELECT_BUTTON_EXPORT", Culture);
         public static string FETCHING_FOLDERS_TEMP_STRING => ResourceManager.GetString("FETCHING_FOLDERS_TEMP_STRING", Culture);
-        public static string FOLDER_NAME_MYDRIVE => ResourceManager.GetString("FOLDER_NAME_MYDRIVE", Culture);
-        public static string FOLDER_NAME_SHAREDWITHME => ResourceManager.GetString("FOLDER_NAME_SHAREDWITHME", Culture);
-        public static string FOLDER_NAME_STARRED => ResourceManager.GetString("FOLDER_NAME_STARRED", Culture);
-        public static string FOLDER_NAME_DROPBOX => ResourceManager.GetString("FOLDER_NAME_DROPBOX", Culture);
-        public static string FOLDER_NAME_ONEDRIVE => ResourceManager.GetString("FOLDER_NAME_ONEDRIVE", Culture);
-        public static string COLUMN_TITLE => ResourceManager.GetString("COLUMN_TITLE", Culture);
-        public static string COLUMN_FILESIZE => ResourceManager.GetString("COLUMN_FILESIZE", Culture);
-        public static string COLUMN_LASTMODIFIEDDATE => ResourceManager.GetString("COLUMN_LASTMODIFIEDDATE", Culture);
-        public static string FILESIZE_KB_FORMAT => ResourceManager.GetString("FILESIZE_KB_FORMAT", Culture);
-        public static string FILESIZE_MB_FORMAT => ResourceManager.GetString("FILESIZE_MB_FORMAT", Culture);
-        public static string FILESIZE_GB_FORMAT => ResourceManager.GetString("FILESIZE_GB_FORMAT", Culture);
+        public static string FOLDER_NAME_MYDRIVE => GetText();
+        public static string FOLDER_NAME_SHAREDWITHME => GetText();
+        public static string FOLDER_NAME_STARRED => GetText();
+        public static string FOLDER_NAME_DROPBOX => GetText();
+        public static string FOLDER_NAME_ONEDRIVE => GetText();
+        public static string COLUMN_TITLE => GetText();
+        public static string COLUMN_FILESIZE => GetText();
+        public static string COLUMN_LASTMODIFIEDDATE => GetText();
+        public static string FILESIZE_KB_FORMAT => GetText();
+        public static string FILESIZE_MB_FORMAT => GetText();
+        public static string FILESIZE_GB_FORMAT => GetText();
+
+        /// <summary>Looks up the string whose key is the name of the calling property.</summary>
+        private static string GetText([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
     }
 }
